A firmware-update event row accepts a signature or git hash longer than its column can hold. The declared limits are 8 bytes for the signature and 4 characters for the current and old hash, but nothing applies them when a value is set. The overlong value travels on towards the database, where saving can fail and the whole event detail is lost. An overlong signature or hash should be kept as its leading part, up to the existing limit, and read back that way. Values that fit, including null, must stay as they are, and the database columns must not change.

The three length-limited properties on this entity, SignatureFirstBytes, FirmwareGitHash and OldFirmwareGitHash, are plain auto-properties today. Each carries a MaxLength attribute, 8 for the byte array and 4 for the two strings, and the comments say the attribute "caps" the value. That wording promises more than the code does. MaxLength is metadata: it tells the mapper how wide the column is and lets a validator reject a value, but it never shortens anything. The setter stores whatever it is handed.

So the cause is a gap between what the class documents and what it enforces. Take a signature of twelve bytes, 01 to 0C. Under the present property the instance holds all twelve, although the column is declared for eight. Depending on the database provider, the save then probably fails with a truncation or validation error. Because a row is written as a whole, the event code, the version numbers and the outcome flags go down with the one field that was too long.

The same holds for the hashes. Assigning "a1b2c3d", a common seven-character abbreviation, to FirmwareGitHash leaves all seven characters in the property against a limit of four. OldFirmwareGitHash behaves identically, so an update record that carries both versions has two chances to run into this. Mending only the current hash would leave the same failure in the old_ group.

Keeping the leading part is the right reading of these fields, not just a convenient one. The signature property is named for the first bytes, and its column is signature_first_bytes, so the first eight bytes of a longer signature are exactly what it is meant to hold. A git hash is customarily shortened by taking its prefix, so "a1b2" still identifies the same build as "a1b2c3d", only with less precision. Taking the tail, or dropping the value to null, would lose that meaning.

I considered widening the limits instead. That would alter the mapped column width and call for a database migration, and it only moves the threshold: a longer signature would hit the new limit the same way. Throwing from the setter is the other obvious choice, but it turns a diagnostic detail into a reason to lose the whole record, which is the outcome I want to avoid. A device event is worth storing even when its hash arrives longer than expected.

I also considered shortening at the point where the entity is filled. A detail data store handler creates EventOnlineComponentFirmwareupdate instances, and a data manager works with the entity together with its DTO, so there is more than one route by which a value may arrive. Doing it in the setters covers every route and keeps the rule beside the limit it depends on. Each of the three properties therefore gets a private backing field and a setter that passes the incoming value through a small helper, one for bytes and one for characters.

The limits become two private constants, SignatureFirstBytesLength with the value 8 and GitHashLength with the value 4. The attributes and the setters both use them, so the declared width and the applied width cannot drift apart. Attribute arguments accept constants, and the values are the same as before, so the mapped model should come out unchanged. The column names also stay as they stand, which means stored rows keep their shape.

With the new setter, the signature 01 to 0C is held as 01 to 08, and "a1b2c3d" is held as "a1b2". A signature of exactly eight bytes, or a hash of exactly four characters, satisfies the "less than or equal" test and goes through untouched. Shorter values, an empty array and an empty string do too. Null is tested first and returned as null, which matters because this table leaves fields empty when they do not apply to the event code.

There is one subtle point with the array. When it fits, the setter keeps the very same reference, as the auto-property does now, so code that relies on that sees no difference. When it is too long, the property holds a fresh eight-byte array, and later writes to the source array no longer show through. I think that is acceptable, since the overlong array could not have been stored properly anyway.

What a caller can notice is that reading one of these properties back after assigning an overlong value yields the shortened one. Code that compares FirmwareGitHash with a full hash taken from elsewhere would have to compare prefixes, but it would already have had to do so for any row loaded from a four-character column. Whether such a comparison exists still has to be checked. Loading is not a concern: values coming from these columns should already be within the limits, so they pass the setter unchanged if the mapper uses it, and the backing field names follow the usual underscore convention if it goes to the fields directly.

The comments need to follow. The remarks on the signature and on the current hash should say that MaxLength describes the column while the setter does the shortening, and the header should mention it as well, because it is now part of what this entity does. The byte helper uses Array.Copy, so the file also needs the System namespace imported; the string helper gets by with Substring.

Tests should pin down each property at the edges: null, empty, one below the limit, exactly at it and one above it. For the overlong cases they should check the content, not just the length, so that a helper keeping the wrong end would be caught. The current and old hashes deserve separate cases with different values, to prove that each setter writes its own field. A further test could save and reload a row with an overlong signature and confirm that the other fields survive.

@@ -2,9 +2,11 @@
  * Maps tblEventsOnlineComponentFirmwareupdate, a firmware-update detail row linked to its Event by
  * event_id. It stores a typed event code, the first signature bytes, two version groups with the
  * same shape (current and old_), and nullable outcome and abort flags. Because nearly every field
- * is nullable, one row may fill only the fields that apply to its event code. GetDataManager
- * resolves the matching data manager.
+ * is nullable, one row may fill only the fields that apply to its event code. The signature bytes
+ * and both git hashes are shortened to their column length when they are set, so that an overlong
+ * value does not reach the database. GetDataManager resolves the matching data manager.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using blueControlAPI.Datamodell.DTO;
@@ -18,6 +20,14 @@
     [Table("tblEventsOnlineComponentFirmwareupdate")]
     public class EventOnlineComponentFirmwareupdate : BaseDataFields, IHasDataManager<EventOnlineComponentFirmwareupdate>
     {
+        // Column lengths; changing one also changes the mapped database column.
+        private const int SignatureFirstBytesLength = 8;
+        private const int GitHashLength = 4;
+
+        private byte[] _signatureFirstBytes;
+        private string _firmwareGitHash;
+        private string _oldFirmwareGitHash;
+
         [Column("event_id")]
         public long EventId { get; set; }
 
@@ -30,11 +40,16 @@
         public OnlineComponentFirmwareupdateEventCode EventCode { get; set; }
 
         /// <summary>
-        /// MaxLength(8) caps the stored byte array at 8 bytes.
+        /// MaxLength only describes the column and shortens nothing itself, so the setter keeps the
+        /// first 8 bytes of a longer signature.
         /// </summary>
         [Column("signature_first_bytes")]
-        [MaxLength(8)]
-        public byte[] SignatureFirstBytes { get; set; }
+        [MaxLength(SignatureFirstBytesLength)]
+        public byte[] SignatureFirstBytes
+        {
+            get => _signatureFirstBytes;
+            set => _signatureFirstBytes = KeepFirstBytes(value, SignatureFirstBytesLength);
+        }
 
         /// <summary>
         /// Major, minor and patch are nullable one by one, so a row can hold a partial version or
@@ -50,11 +65,16 @@
         public int? FirmwareVersionPatch { get; set; }
 
         /// <summary>
-        /// MaxLength(4) caps the hash string at four characters; the old hash has the same limit.
+        /// The column holds four characters, so the setter keeps the first four of a longer hash.
+        /// The old hash has the same limit and is shortened the same way.
         /// </summary>
         [Column("fw_git_hash")]
-        [MaxLength(4)]
-        public string FirmwareGitHash { get; set; }
+        [MaxLength(GitHashLength)]
+        public string FirmwareGitHash
+        {
+            get => _firmwareGitHash;
+            set => _firmwareGitHash = KeepFirstCharacters(value, GitHashLength);
+        }
 
         [Column("fw_git_clean")]
         public bool? FirmwareGitClean { get; set; }
@@ -69,8 +89,12 @@
         public int? OldFirmwareVersionPatch { get; set; }
 
         [Column("old_fw_git_hash")]
-        [MaxLength(4)]
-        public string OldFirmwareGitHash { get; set; }
+        [MaxLength(GitHashLength)]
+        public string OldFirmwareGitHash
+        {
+            get => _oldFirmwareGitHash;
+            set => _oldFirmwareGitHash = KeepFirstCharacters(value, GitHashLength);
+        }
 
         [Column("old_fw_git_clean")]
         public bool? OldFirmwareGitClean { get; set; }
@@ -109,5 +133,34 @@
         {
             return apiEnvironment.ResolveService<IEventOnlineComponentFirmwareupdateDataManager>();
         }
+
+        /// <summary>
+        /// Returns the leading bytes of value, at most length of them. Null and arrays that already
+        /// fit come back as the same reference.
+        /// </summary>
+        private static byte[] KeepFirstBytes(byte[] value, int length)
+        {
+            if (value == null || value.Length <= length)
+            {
+                return value;
+            }
+
+            var firstBytes = new byte[length];
+            Array.Copy(value, firstBytes, length);
+            return firstBytes;
+        }
+
+        /// <summary>
+        /// Returns the leading characters of value, at most length of them. Null stays null.
+        /// </summary>
+        private static string KeepFirstCharacters(string value, int length)
+        {
+            if (value == null || value.Length <= length)
+            {
+                return value;
+            }
+
+            return value.Substring(0, length);
+        }
     }
 }
